Searching absent reasons by code breaks on stray white space. A code such as " X1", typed or pasted with a leading blank, finds nothing even though X1 exists, and a code made only of blanks is treated as a real filter instead of as no filter. In both cases the caller normally gets a successful but empty list, which looks as if the reason were missing. White space around the code should be ignored, and a blank code should return every reason, just as a null or empty one does. Apart from that, matching stays exact.

The handler decides whether to filter with string.IsNullOrEmpty(request.Code) and then hands request.Code to the query untouched. That check recognises only null and the zero-length string as "no filter". Anything else, including a string of blanks, adds WHERE Codigo = @Code, and the parameter carries exactly what the caller typed. An empty result still counts as a Success, so the caller has no way to tell a mistyped blank from a code that does not exist.

Two inputs show it. With Code " X1" the present lines append the WHERE clause and compare Codigo with " X1", so a row whose Codigo is "X1" does not match and the list is empty. With Code "   " the check is also true, so the query looks for a Codigo equal to three blanks, which at best matches rows with an empty code. Under the new lines the first input becomes "X1" before the comparison and finds its row, and the second becomes null, so the SELECT runs without a WHERE clause and returns every reason. Code "X1" behaves the same before and after, and so do null and the empty string.

Trailing white space is a milder case. SQL Server pads strings when it compares them with the equals sign, so "X1 " probably matches "X1" already. A trailing tab or line break, the sort of thing a paste from a spreadsheet brings along, gets no such leniency. Trim covers both ends and all of these characters, so I do not have to rely on the database's comparison rules for half of the problem.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would be the smallest step, but it only mends the all-blank case and leaves " X1" failing. The condition and the parameter have to agree on one value, so I work it out once, keep it in a local variable called code, and use it in both places. A small private method, GetCodeFilter, returns the trimmed code, or null when there is nothing to filter by. The condition then becomes a plain null check, which reads as what it means.

I could trim in the SearchAbsentReasonsQuery constructor instead. I prefer the handler, because the request then still carries what the caller sent, and the interpretation sits next to the SQL it affects. The controller builds the query with new SearchAbsentReasonsQuery(code) and awaits a ServiceResponse holding a list of AbsentReason, and none of that changes. I also leave the column side alone: wrapping Codigo in trimming functions would probably cost the use of any index on it, and it would loosen the match for stored values, which is not what is wanted.

That leaves one edge case. If a stored Codigo itself begins with a blank, a search that passes that blank matches today and would stop matching once the input is trimmed. Such a row would probably be a data entry mistake, but it is worth checking the table for one before release. White space inside a code, as in "X 1", is not touched, and upper and lower case go through as they are. The parameter is still passed when there is no filter, with a null value and under the same name Code, so the SQL text needs no new placeholder. The comments that describe the filter have to follow, since they speak only of null and empty codes.

A test should pin down that null, "" and "   " all return the full list, that "X1", " X1" and "X1" followed by a tab return the same rows, and that an unknown code still gives a successful empty list. It should also check that "X 1" does not find "X1", so that nobody later widens the clean-up to inner blanks. These tests need a database, or a seam around the connection, because the behaviour only shows in the rows that come back.

@@ -1,7 +1,8 @@
 /*
- * Lists absent reasons from STD_MOTIVOS_AUSENCIAS, optionally filtered by an exact code. The query
- * type and its handler are declared together. The handler builds the SQL text, adding the WHERE
- * clause only when a code is given, and maps the rows to AbsentReason models.
+ * Lists absent reasons from STD_MOTIVOS_AUSENCIAS, optionally filtered by an exact code. White space
+ * around the code is ignored. The query type and its handler are declared together. The handler
+ * builds the SQL text, adding the WHERE clause only when a non-blank code is given, and maps the
+ * rows to AbsentReason models.
  */
 using API.Services.Responses;
 using Dapper;
@@ -21,7 +22,9 @@
 namespace SeldeZo.Application.Services.OccupationalHealthcare.AbsentReason.Query.SearchAbsentReason
 {
     /// <summary>
-    /// Code is optional: null or an empty string means that every reason is returned.
+    /// Code is optional: null, an empty string or only white space means that every reason is
+    /// returned. Otherwise the code has to match exactly, apart from leading and trailing white
+    /// space, which the handler ignores.
     /// </summary>
     public class SearchAbsentReasonsQuery : IRequest<ServiceResponse<List<Domain.OccupationalHealthcare.Models.AbsentReason>>>
     {
@@ -45,9 +48,11 @@
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("SELECT Pk AS Pk, Nome AS Name, Codigo AS Code FROM STD_MOTIVOS_AUSENCIAS");
-            // An empty or null code leaves the query without a WHERE clause. For example, Code ""
-            // returns every row, while Code "X1" returns only the rows whose Codigo equals "X1".
-            if (!string.IsNullOrEmpty(request.Code))
+            // A null, empty or blank code leaves the query without a WHERE clause. For example, Code ""
+            // and Code "  " return every row, while Code "X1" and Code " X1" return only the rows whose
+            // Codigo equals "X1". The condition and the parameter below must use the same value.
+            var code = GetCodeFilter(request.Code);
+            if (code != null)
             {
                 stringBuilder.Append(" WHERE Codigo = @Code");
             }
@@ -55,12 +60,26 @@
             // clause was appended.
             var absentReasons = await connection.QueryAsync<SeldeZo.Domain.OccupationalHealthcare.Models.AbsentReason>(stringBuilder.ToString(), new
             {
-                request.Code
+                Code = code
             });
 
             // No ORDER BY is applied, so the order of the list is whatever the database returns.
             // An empty result is still a Success.
             return ServiceResponse<List<Domain.OccupationalHealthcare.Models.AbsentReason>>.Success(absentReasons.ToList());
         }
+
+        /// <summary>
+        /// Returns the code without the white space around it, or null when there is nothing to
+        /// filter by. White space inside the code is kept.
+        /// </summary>
+        private static string GetCodeFilter(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
     }
 }
